Changing Interval on a running timed background service has no effect on the wait already under way: the old length runs out first. A service waiting a day that is switched to five minutes still sits out the rest of that day. A new interval should apply at once, shorter or longer, counted from when the current wait began, and the next tick should start straight away if that time has already passed. Stopping, and services whose interval never changes, must behave as they do now.

Interval is a public settable property, and other code in the program uses it that way: an extension method compares the current value with a wanted one and assigns it when they differ, probably when configuration changes. The loop reads the property only once per round, as the argument to Task.Delay. From then on the delay has its own copy of the length, and nothing connects the setter to it. The class comment admits as much by saying the value is read again before each wait.

Take an interval of one hour, set to five minutes when the wait is two minutes old. Under the present lines the next tick starts at sixty minutes, and only the wait after that is short. With the new lines the wait wakes up, sees two minutes elapsed and delays three more, so the tick starts at five. If the same assignment comes twenty minutes in, the remainder is zero and the tick starts at once. Lengthening works the same way: five minutes raised to ten at minute four leaves six to wait, where today the tick would still come at five.

The setter therefore needs to signal the loop. I keep the value and a TaskCompletionSource together under one lock; a real change stores the value, swaps in a fresh source and completes the old one. The wait takes both in the same lock, so a change either is already in the interval it read or completes the task it is watching, and none can slip between. Assigning an equal value returns early and disturbs nothing. The source runs its continuations asynchronously, so whoever assigns Interval never ends up running a tick on their own thread.

Polling in short slices would also notice a change, but it would wake every service for nothing and still react late. Restarting the full new interval on each change would be simpler than measuring, yet a value changed often enough could then postpone the tick forever. Counting from the start of the wait avoids that. Elapsed time comes from _timeProvider, the same clock the delays use, so a fake clock drives both.

Odd values need care once there is subtraction. Today zero completes at once, Timeout.InfiniteTimeSpan waits until stopped, and any other negative value makes Task.Delay throw. If I clamped every negative remainder to zero, an infinite interval would become a tight loop. So anything at or below zero goes to Task.Delay untouched, and only positive intervals have the elapsed time taken off. An infinite wait can now also be ended by setting a finite interval. One consequence is that an invalid value assigned during a wait throws out of the loop right then, not at the next wait; it is the same failure, only sooner.

Stopping keeps its path. Each delay runs on a source linked to stoppingToken, so a stop cancels the delay, awaiting it throws, and the existing catch filter, which tests stoppingToken itself, still swallows that. When the interval changes, I cancel the abandoned delay so that a day-long timer does not linger. On the first pass elapsed is exactly zero, so a service whose interval is never touched waits precisely its Interval, as before. The class comment has to change too, since it would otherwise describe only half of the behaviour.

Tests with a controllable TimeProvider should pin down shortening with time left, shortening past the elapsed time, lengthening, and leaving an infinite wait. I would add one that assigns the same value mid-wait and expects the original due time, and one that stops the service after a change and expects a clean finish.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// A hosted service that runs <see cref="ExecuteAsync(Guid, CancellationToken)" /> after an initial
-/// delay and then every <see cref="Interval" />, which is read again before each wait. A tick that
-/// throws is logged and the loop goes on.
+/// delay and then every <see cref="Interval" />, counted from the end of the previous tick. A new
+/// interval also applies to a wait in progress. A tick that throws is logged and the loop goes on.
 /// </summary>
 public abstract class TimedBackgroundService<T> : BackgroundService where T : class
 {
     private readonly TimeSpan _initialDelay;
     private readonly TimeProvider _timeProvider;
+    private readonly object _intervalLock = new();
+    private TimeSpan _interval;
+    private TaskCompletionSource _intervalChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     protected TimedBackgroundService(TimeSpan interval, TimeSpan initialDelay, ILogger<T> logger, TimeProvider timeProvider)
     {
@@ -21,7 +24,20 @@
         _timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
     }
 
-    public TimeSpan Interval { get; set; }
+    public TimeSpan Interval
+    {
+        get { lock (_intervalLock) { return _interval; } }
+        set
+        {
+            lock (_intervalLock)
+            {
+                if (_interval == value) return;
+                _interval = value;
+                _intervalChanged.TrySetResult();
+                _intervalChanged = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+    }
 
     protected ILogger<T> Logger { get; }
 
@@ -49,11 +65,40 @@
                     }
                 }
 
-                await Task.Delay(Interval, _timeProvider, stoppingToken).ConfigureAwait(false);
+                await WaitForIntervalAsync(stoppingToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
         }
     }
+
+    private async Task WaitForIntervalAsync(CancellationToken stoppingToken)
+    {
+        var waitStart = _timeProvider.GetTimestamp();
+        var elapsed = TimeSpan.Zero;
+        while (true)
+        {
+            TimeSpan interval;
+            Task intervalChanged;
+            lock (_intervalLock)
+            {
+                interval = _interval;
+                intervalChanged = _intervalChanged.Task;
+            }
+
+            // Zero, infinite and invalid intervals go to Task.Delay as they are.
+            var remaining = interval <= TimeSpan.Zero ? interval : interval > elapsed ? interval - elapsed : TimeSpan.Zero;
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            var delay = Task.Delay(remaining, _timeProvider, delayCancellation.Token);
+            if (await Task.WhenAny(delay, intervalChanged).ConfigureAwait(false) == delay)
+            {
+                await delay.ConfigureAwait(false);
+                return;
+            }
+
+            delayCancellation.Cancel();
+            elapsed = _timeProvider.GetElapsedTime(waitStart);
+        }
+    }
 }
